On Windows Mobile the utilities window shows a main menu with nothing in it, so the menu bar is wasted and the only way between the pages is the tab strip itself. The menu should carry one entry, titled like the window, that opens a list of the available pages in tab order under their localized titles. The current page should be ticked, and choosing another should show it and put keyboard focus on the tabs. A page hidden by the admin setting must not be offered. Other platforms should look and behave as they do now.

The constructor treats Windows Mobile as a special case: it assigns `mainMenu1` to the form's `Menu`, while every other platform becomes a fixed dialog. But `mainMenu1` is simply created with `new System.Windows.Forms.MainMenu()` and nothing ever puts an item into it. The device therefore gets a menu with no entries, which does nothing for the user.

That matters most on the platform that gets the menu. A device screen is small, and a tab strip with localized titles is a small target. A menu entry is the usual place for that kind of navigation there, and it can probably be reached from a hardware key as well. The form already owns the menu object and knows its pages, so this is the right class to connect the two.

What I want is a single top-level entry whose submenu lists the pages. I considered placing each page directly on the menu bar, but three titles such as "Wi-Fi Debug" and "Import/Export" side by side would crowd a narrow bar, and a submenu also gives a natural place for the tick. One entry keeps the bar readable whether two or three pages exist.

The titles need care because every title here except the Ping tab's goes through `Program.GetString`. I don't want to ask for string keys that may not exist in the resources. The form's title is already localized from `UTILITIES`, so the top-level entry can take `this.Text` right after that is set, and each page entry can copy the `Text` of its tab page. No new translation is needed, and the menu and the tabs cannot start out with different wording.

Timing is the main trap. `InitializeMUIStrings` runs while the Import/Export page still exists, and the constructor may afterwards remove that page from the tab control, dispose it and set the field to null. If I filled the list in the designer code or beside the assignment of `Menu`, it would offer a page that later disappears. So I fill it once the branch that removes the page is finished, just before the parent layout is created.

I fill it by walking `diagsTabControl.TabPages` and not by naming the three page fields. Naming them would force a null check on `importExportTabPage`, which the existing comment already warns about, and would state the page order a second time. The collection holds exactly what is left, in tab order, so the admin setting is respected without being consulted again.

Take the full set first. With Import/Export shown, the tab control holds Ping, Wi-Fi Debug and Import/Export. Today `mainMenu1.MenuItems.Count` is 0 on the device. Under the new lines it is 1, and the entry's own `MenuItems` holds three items with page indexes 0, 1 and 2. Choosing the last one sets `SelectedIndex` to 2, and the next time the list opens only that item is ticked.

Now take the case where the admin setting hides Import/Export. The page is removed before the loop runs, so `TabPages.Count` is 2 and the list holds items for indexes 0 and 1 only. The menu bar still has just one entry, and no item points at the disposed page. Today the same device shows the same empty menu as in the first case.

Each item has to know which page it stands for. `Tag` would do on the desktop, but I'm not certain every device version of the framework offers it on menu items, so I prefer a small private class deriving from `MenuItem` that carries the page index. An index is safe because, in this constructor, the page set is settled before the items are made. It also keeps the click handler to a cast and a call, with no searching by title, which would break if two translations happened to match.

For the tick I have two options: follow the tab control's selection event, or refresh the marks when the list opens. The user can change pages by tapping the tabs too, so the tick cannot be set only from the click handler. Refreshing in the `Popup` handler reads `SelectedIndex` at the moment the marks become visible, covers both ways of switching, and leaves no second copy of the current page to keep in step. The loop assigns `Checked` on every item, so an old tick is cleared as the new one is set.

Choosing the page that is already shown should do nothing at all; moving focus away from a field the user was typing in would be an annoying side effect. When the page does change, the control that had focus probably sits on the page that has just been hidden, so I move focus to the tab control. That leaves keyboard users in a predictable spot from which they can carry on.

On other platforms `mainMenu1` is never assigned to `Menu`, so nothing in it can be seen. I still guard the filling with `Program.IsWindowsMobile()`, the same test that decides the assignment, so the desktop form does not build items nobody can open. The assignment itself stays where it is, ahead of the window size and location calls, because I would rather not alter what those calls find when they run. The caller in the Wi-Fi configuration control creates the form with the parameterless constructor inside a `using` statement, as do the tests, and that keeps working because the constructor's signature does not change.

The static part belongs with the rest of the designer code: creating the entry, adding it to `mainMenu1`, and hooking up `Popup`. The entry gets the plain "Utilities" text there, and `InitializeMUIStrings` replaces it just after the form title, which fits the way the form handles its titles. The comments at the top of the file and above the platform branch describe the construction order, so they should mention that the list is filled after the pages are settled, since that order is now something the menu depends on.

A test should pin down the list with the page shown and with it removed: the number of items, their order, and that each text equals the matching tab title. It should also check that choosing an item changes `SelectedIndex`, that choosing the current one leaves focus alone, and that after a switch made through the tabs exactly one item is ticked when the list opens. Off the device, `Menu` should stay unassigned. The part that needs a real device, or an emulator, is how the opened list looks and whether focus lands on the tabs after the menu closes.

@@ -1,9 +1,10 @@
 /*
  * Builds the utilities window in a fixed order. Designer code creates a tab control holding three
  * empty pages. The constructor then localizes the titles, sets the menu or border for the
- * platform, and puts a control into each remaining page. The layout control wraps the form only
- * after every page has its content. The program's window size, location and font height are
- * applied last.
+ * platform, and puts a control into each remaining page. On Windows Mobile the main menu then
+ * gets a list of the pages that are left, so it has to be filled after the admin setting has been
+ * applied. The layout control wraps the form only after every page has its content. The program's
+ * window size, location and font height are applied last.
  */
 namespace LCMManaged
 {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// The Wi-Fi utilities: Ping, Wi-Fi Debug and Import/Export pages. Import/Export shows only
-    /// when the global config's adminFiles is ADMIN_FILES_SHOW.
+    /// when the global config's adminFiles is ADMIN_FILES_SHOW. On Windows Mobile the main menu
+    /// lists the same pages and switches between them.
     /// </summary>
     public class DiagnosticsForm : System.Windows.Forms.Form
     {
@@ -37,6 +39,9 @@
 
             /* Form */
             this.Text = Program.GetString("UTILITIES");
+
+            /* menu: the entry that lists the pages is titled like the form */
+            this.pagesMenuItem.Text = this.Text;
         }
 
         public DiagnosticsForm()
@@ -47,8 +52,9 @@
             /* set MUI strings */
             InitializeMUIStrings();
 
-            // On Windows Mobile the form gets the designer's main menu. Elsewhere it becomes a
-            // fixed dialog instead of the borderless form the designer sets.
+            // On Windows Mobile the form gets the designer's main menu, whose page list is filled
+            // further down. Elsewhere it becomes a fixed dialog instead of the borderless form the
+            // designer sets.
             if (Program.IsWindowsMobile())
             {
                 this.Menu = mainMenu1;
@@ -79,10 +85,17 @@
             else
             {
                 // The page is taken out of the tab control before it is disposed, and the field is
-                // nulled. Any later use of importExportTabPage needs a null check.
+                // nulled. Any later use of importExportTabPage needs a null check. The pages menu
+                // is filled after this, so it never offers the removed page.
                 diagsTabControl.Controls.Remove(importExportTabPage);
                 importExportTabPage.Dispose();
                 importExportTabPage = null;
+            }
+
+            // The set of pages is final from here on, so the menu can list them.
+            if (Program.IsWindowsMobile())
+            {
+                FillPagesMenu();
             }
 
             // create a "parent" custom layout for the tabs
@@ -100,17 +113,94 @@
             Program.ChangeFontHeight(this);
         }
 
+        /// <summary>
+        /// Adds one item to the pages menu for each page in the tab control, in tab order. The
+        /// items take their text from the pages, so the titles must be localized already.
+        /// </summary>
+        private void FillPagesMenu()
+        {
+            for (int i = 0; i < diagsTabControl.TabPages.Count; i++)
+            {
+                PageMenuItem item = new PageMenuItem(i);
+                item.Text = diagsTabControl.TabPages[i].Text;
+                item.Click += new EventHandler(this.pageMenuItem_Click);
+                pagesMenuItem.MenuItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page with the given index. Choosing the current page changes nothing, so the
+        /// focus stays where the user left it.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            if (diagsTabControl.SelectedIndex == pageIndex)
+            {
+                return;
+            }
+
+            diagsTabControl.SelectedIndex = pageIndex;
+            // The control that had the focus may be on the page that was just hidden.
+            diagsTabControl.Focus();
+        }
+
+        private void pagesMenuItem_Popup(object sender, EventArgs e)
+        {
+            // The page can also be changed with the tabs, so the check marks are refreshed each
+            // time the list opens.
+            foreach (PageMenuItem item in pagesMenuItem.MenuItems)
+            {
+                item.Checked = (item.PageIndex == diagsTabControl.SelectedIndex);
+            }
+        }
+
+        private void pageMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowPage(((PageMenuItem)sender).PageIndex);
+        }
+
+        /// <summary>
+        /// A menu item that stands for one page of the tab control.
+        /// </summary>
+        private class PageMenuItem : MenuItem
+        {
+            private readonly int _pageIndex;
+
+            public PageMenuItem(int pageIndex)
+            {
+                _pageIndex = pageIndex;
+            }
+
+            /// <summary>
+            /// Index of the page in the tab control.
+            /// </summary>
+            public int PageIndex
+            {
+                get { return _pageIndex; }
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.pagesMenuItem = new System.Windows.Forms.MenuItem();
             this.diagsTabControl = new System.Windows.Forms.TabControl();
             this.pingTabPage = new System.Windows.Forms.TabPage();
             this.debugTabPage = new System.Windows.Forms.TabPage();
             this.importExportTabPage = new System.Windows.Forms.TabPage();
             this.diagsTabControl.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // mainMenu1
+            // 
+            this.mainMenu1.MenuItems.Add(this.pagesMenuItem);
+            // 
+            // pagesMenuItem
+            // 
+            this.pagesMenuItem.Text = "Utilities";
+            this.pagesMenuItem.Popup += new System.EventHandler(this.pagesMenuItem_Popup);
             // 
             // diagsTabControl
             // 
@@ -162,6 +252,7 @@
         #endregion
 
         private System.Windows.Forms.MainMenu mainMenu1;
+        private System.Windows.Forms.MenuItem pagesMenuItem;
         private System.Windows.Forms.TabControl diagsTabControl;
         private System.Windows.Forms.TabPage pingTabPage;
         private System.Windows.Forms.TabPage debugTabPage;
